The iTunes Playlist box is only tested for the happy path: a typed name, Enter, "Yes", and the playlist file appears. Nothing checks that answering "No" really creates nothing, or that ordinary typing never asks anything. A regression in either case would go unnoticed, so both should be covered before anyone touches the box's key handling.

The test for a new name typed into the iTunes Playlist box sets the destination combo's text to "Party". It raises OnKeyPress with a '\r' key press and answers the single dialog with "Yes". It then checks three things: the prompt text, that Party.m3u now exists in the iTunes folder, and that "Party" is the selected item. That covers the confirmation only. Creating a playlist is a side effect on disk, so the refusal path matters just as much. A handler that wrote the file before asking, or that ignored the answer, would still pass today.

I want to extend that test rather than start a separate one, because the refusal and the acceptance share the setup and the prompt. The test first answers "No" and asserts three things: the same prompt text, that Party.m3u does not exist, and that the combo's Items do not contain "Party". It then sets the text to "Party" again, because the handler may clear or reset the box after a refusal. It presses Enter a second time and answers "Yes". The existing assertions about the prompt, the file and the selected item then follow unchanged. The second prompt is checked against the same message text, so the test also pins down that a refusal does not suppress later prompts.

The other gap is the key filter itself. The comment says the prompt comes on Enter, a '\r' key press, but no test shows that other keys do nothing. If the check on the key character were lost, every letter typed into the box would raise the create dialog. I am adding a separate test for this instead of folding it into the first one. It raises OnKeyPress with 'y', a letter that might plausibly be mistaken for a "yes" shortcut. It expects Answering to see no dialog at all, so the returned list is empty, and it expects no Party.m3u. Answering is given a "Yes" responder anyway. So if a dialog did appear, the test would accept it, the file would be written, and the failure would show clearly in the first assertion rather than as a hang. Answering probably returns an empty list when nothing is shown, since it only collects the texts of the dialogs it answers.

For the example input "Party": today "No" is never tried. Under the new lines, "No" leaves the folder without Party.m3u and the Items without "Party", while "Yes" afterwards gives Party.m3u and SelectedItem "Party" as before. For a 'y' key press, the new test expects an empty list of prompts and no file.

Both tests use the same settings as the existing one: adding to iTunes on, copying files off, no created directories, field "T". The playlist box is only meaningful when adding to iTunes is on. No new imports are needed, because List, File, ComboBox and KeyPressEventArgs are already in use. No existing assertion is loosened, and the acceptance path checks exactly what it checked before.

@@ -129,8 +129,15 @@
 			ComboBox destination = Get<ComboBox>(form, "destinationCombo");
 			destination.Text = "Party";
 			// Typing a name and pressing Enter (a '\r' key press) asks to create it. Answering
-			// "Yes" writes Party.m3u and selects it.
-			List<string> seen = Answering(dialog => "Yes", () => Call(destination, "OnKeyPress", new KeyPressEventArgs('\r')));
+			// "No" leaves the folder and the box's list as they were.
+			List<string> seen = Answering(dialog => "No", () => Call(destination, "OnKeyPress", new KeyPressEventArgs('\r')));
+			Assert.Equal(new[] { "iTunes Playlist \"Party\" doesn't exist.\n\nDo you want to create it?" }, seen);
+			Assert.False(File.Exists(ITunes("Party.m3u")));
+			Assert.False(destination.Items.Contains("Party"));
+
+			// Asked again, answering "Yes" writes Party.m3u and selects it.
+			destination.Text = "Party";
+			seen = Answering(dialog => "Yes", () => Call(destination, "OnKeyPress", new KeyPressEventArgs('\r')));
 			Assert.Equal(new[] { "iTunes Playlist \"Party\" doesn't exist.\n\nDo you want to create it?" }, seen);
 			Assert.True(File.Exists(ITunes("Party.m3u")));
 			Assert.Equal("Party", destination.SelectedItem);
@@ -178,5 +185,18 @@
 			Assert.False(Get<ProgressBar>(form, "copyProgressBar").Visible);
 			Assert.Equal(Cursors.Default, form.Cursor);
 		}
+
+		[Fact]
+		public void KeysOtherThanEnterInTheITunesPlaylistBoxAskNothing() {
+			LaySampleIPod();
+			SaveSettings(true, false, false, "T");
+			ComboBox destination = Get<ComboBox>(NewForm(), "destinationCombo");
+			destination.Text = "Party";
+			// Only Enter confirms a typed name. An ordinary letter, even 'y', is just typing, so
+			// no dialog appears and no playlist file is written.
+			List<string> seen = Answering(dialog => "Yes", () => Call(destination, "OnKeyPress", new KeyPressEventArgs('y')));
+			Assert.Empty(seen);
+			Assert.False(File.Exists(ITunes("Party.m3u")));
+		}
 	}
 }
